The X, Y and Z values of an AnpPoint, and their text forms, always come back rounded to three decimals, with no way to ask for anything else. That is too fine for a rough terrain listing and too coarse when tenths of a millimetre matter. Let each point carry its own number of decimals, settable as Decimals, from none to four, governing both the numbers and the texts, including the text given for an exact zero. Reject values outside that range. Points that never set it must read exactly as today, and stored positions must stay unrounded.

The precision of a coordinate is decided in six getters, and each of them carries its own literal 3. X, Y and Z return Math.Round of the matching component of m_cPoint, while TextX, TextY and TextZ do the same rounding and then call ToString, after a special case that returns the literal 0.000 when the component is exactly zero. Nothing on the object influences that number, so a caller who wants two decimals or four has to go back to Point and repeat both the rounding and the zero rule.

The cause is simply that precision is written as a constant where it is really a property of how a point is presented. The class already keeps presentation choices per point, with a default from a field initializer: ColorIndex starts at -1, IsSelected at true. A number of decimals belongs beside them. Starting the field at 3 gives every constructor the same value without touching any of them, so a construction such as the one passing a name, a block position and AnpPointType.MODELPOINT keeps working and keeps its three decimals.

I consider a static setting shared by all points, which would be shorter to use for a whole drawing. I reject it because a listing that switches to two decimals would silently alter what every other reader of X or TextX gets for the rest of the session. Methods taking the number of decimals as an argument are another route, but anything that reads the plain properties, perhaps a bound grid, would gain nothing from them. A property on the point reaches both the numeric and the text getters.

The upper limit needs some thought. Math.Round accepts up to fifteen digits, so fifteen looks like the natural bound, but the text getters finish with a plain ToString. A double as small as 0.00001 comes out of that call in exponent form, as 1E-05, which is not a coordinate text anybody wants. With four decimals the smallest nonzero result is 0.0001, which still prints in ordinary notation. Switching to a custom format string would lift the limit, but it could also alter today's output for very large values, so I stop at four. Whoever needs more digits has the full position in Point.

A value outside zero to four should fail where it is assigned. If the setter accepted -1, the mistake would surface only later, as an exception from Math.Round inside a harmless-looking read of X; if it accepted 7, nothing would fail and the exponent texts would slip through. So the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Clamping would be quieter, but it would hide the caller's error.

The zero case has to follow the setting too, otherwise a point at two decimals would show 0.000 beside 12.35. The fixed text becomes a zero, a point and as many zeros as there are decimals, with a bare 0 when there are none, so that no trailing point is left behind. The comparison with zero still happens before rounding, as it does now. That keeps a small existing oddity: a component of 0.0001 at three decimals gives 0, not 0.000. Changing that would alter texts that are read today, so I leave it alone.

Since three text getters would otherwise each need the same zero logic, I put it in one private helper that takes the component. It keeps the current-culture ToString for nonzero values, and the zero text keeps its literal point whatever the culture, just as the present literal does. The numeric getters need only the field in place of the 3.

Take a component of 12.34567. Today X gives 12.346 and TextX gives 12.346 in a culture that writes a decimal point. Under the new lines the default gives the same two results; with two decimals they become 12.35, with four 12.3457, with none 12. For a component of exactly zero, TextX gives 0.000 today and by default afterwards, 0.00 with two decimals and 0 with none.

Only reading is affected. The setters store what they receive, so going from none back to four brings the digits back as long as nobody has written a rounded reading into the point in between. That hazard exists already at three decimals and merely grows at coarser settings. Code that works from Point directly, such as the DiffQuota computation on Point.Y, never meets the rounding. The comments that promise three decimals, and the one listing the initial defaults, have to be reworded along with the behaviour.

Tests should pin down the default first: three-decimal numbers, the 0.000 text, and 2.5 still printing without trailing zeros. Then they should cover 12.34567 and zero at none, two and four decimals on all three axes, and 0.0001 at four decimals printing in ordinary notation. Assigning -1 and 5 should throw and leave the earlier setting intact, and Point should compare equal before and after the setting changes. The text checks should fix the culture, because the decimal separator for nonzero values depends on it.

@@ -3,9 +3,9 @@
  * position, ObjectIds of linked drawing entities and assorted numeric and text attributes,
  * alongside a lighter AnpPoint3d holding three plain doubles. AnpPoint identity rests on position
  * alone: Equals and GetHashCode both use Point, so hash-based collections treat points at the same
- * coordinates as one. Coordinate accessors round to three decimals on read, while setters rebuild
- * the whole Point3d. Both classes implement IDisposable through the same pattern that sets a
- * disposed flag.
+ * coordinates as one. Coordinate accessors round on read to a per-point number of decimals, three
+ * by default, while setters rebuild the whole Point3d. Both classes implement IDisposable through
+ * the same pattern that sets a disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,10 @@
         ObjectId m_cCodeObjectId;
         /// <summary>
         /// Field initializers give every constructor the same defaults: ColorIndex -1, IsSelected
-        /// true and both angles 45.
+        /// true, both angles 45 and Decimals 3.
         /// </summary>
         short m_nColorIndex = -1;
+        int m_nDecimals = 3;
         bool m_bIsSelected = true;
         double m_dAngleSup = 45;
         double m_dAngleInf = 45;
@@ -182,59 +183,56 @@
         }
 
         /// <summary>
-        /// Reads round to three decimals, so 1.23456 reads as 1.235; the setter keeps full
+        /// Number of decimals, from 0 to 4, to which X, Y, Z and their text forms are rounded on
+        /// read; the stored position is not touched. The limit is 4 because a smaller value such
+        /// as 0.00001 would be written by ToString in exponent notation.
+        /// </summary>
+        public int Decimals
+        {
+            get { return m_nDecimals; }
+            set
+            {
+                if (value < 0 || value > 4)
+                { throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 4."); }
+                m_nDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads round to Decimals, so 1.23456 reads as 1.235 by default; the setter keeps full
         /// precision and builds a new Point3d, because the struct's components are read-only.
         /// </summary>
         public double X
         {
-            get { return Math.Round(m_cPoint.X, 3); }
+            get { return Math.Round(m_cPoint.X, m_nDecimals); }
             set
             { m_cPoint = new Point3d(value, m_cPoint.Y, m_cPoint.Z); }
         }
         public double Y
         {
-            get { return Math.Round(m_cPoint.Y, 3); }
+            get { return Math.Round(m_cPoint.Y, m_nDecimals); }
             set { m_cPoint = new Point3d(m_cPoint.X, value, m_cPoint.Z); }
         }
         public double Z
         {
-            get { return Math.Round(m_cPoint.Z, 3); }
+            get { return Math.Round(m_cPoint.Z, m_nDecimals); }
             set { m_cPoint = new Point3d(m_cPoint.X, m_cPoint.Y, value); }
         }
         /// <summary>
-        /// Exactly zero yields the fixed text 0.000; any other value is rounded to three decimals
-        /// and formatted by ToString with the current culture, which drops trailing zeros, so 2.5
-        /// gives 2.5 and 0.0001 gives 0.
+        /// Text of the coordinate at the precision set by Decimals; with the default of three,
+        /// exactly zero gives 0.000, 2.5 gives 2.5 and 0.0001 gives 0.
         /// </summary>
         public string TextX
         {
-            get
-            {
-                if (m_cPoint.X == 0)
-                { return ("0.000"); }
-                else
-                { return (Math.Round(m_cPoint.X, 3).ToString()); }
-            }
+            get { return CoordinateText(m_cPoint.X); }
         }
         public string TextY
         {
-            get
-            {
-                if (m_cPoint.Y == 0)
-                { return ("0.000"); }
-                else
-                { return (Math.Round(m_cPoint.Y, 3).ToString()); }
-            }
+            get { return CoordinateText(m_cPoint.Y); }
         }
         public string TextZ
         {
-            get
-            {
-                if (m_cPoint.Z == 0)
-                { return ("0.000"); }
-                else
-                { return (Math.Round(m_cPoint.Z, 3).ToString()); }
-            }
+            get { return CoordinateText(m_cPoint.Z); }
             // Converts the text through AnpCommon.ConvertToDouble and replaces only the Z
             // component, keeping X and Y.
             set
@@ -316,6 +314,22 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Exactly zero yields a fixed text with as many zeros after the point as Decimals; any
+        /// other value is rounded and formatted by ToString with the current culture, which drops
+        /// trailing zeros.
+        /// </summary>
+        private string CoordinateText(double dValue)
+        {
+            if (dValue == 0)
+            {
+                if (m_nDecimals == 0)
+                { return ("0"); }
+                return ("0." + new string('0', m_nDecimals));
+            }
+            return (Math.Round(dValue, m_nDecimals).ToString());
         }
 
         /// <summary>
